The COM declarations for a single firewall rule (INetFwRule and INetFwRule2) are far longer than what they say. Every property gives its dispatch id three times, and each getter and setter repeats attributes that carry no information of their own, so a mistyped id is easy to miss and the members are hard to read against the type library. Each id should be stated once per property, and the plain number, flag and enum properties should read as simply as they are. Names, types, ids, member order and marshalling must stay the same, so existing callers compile and behave as today.

INetFwRule describes one firewall rule as a run of properties, and INetFwRule2 puts one more property on top. What matters natively is small: the interface identity, the order of the accessors, the types that cross the boundary and the dispatch id of each member. The present text buries those facts. Protocol, an ordinary int, takes eleven lines counting its DispId line, and only its id, type, name and the presence of a getter and a setter tell a reader anything.

The clearest duplication is the id. Name carries DispId(1) on the property, again on its getter and again on its setter, and the other rule properties follow the same pattern up to EdgeTraversalOptions with 19. Eleven properties therefore hold thirty-three id attributes for eleven ids. Nothing makes the three copies agree. If somebody typed 16 on one accessor of EdgeTraversal, whose property says 17, the compiler would accept it, and a reader would have to decide which number is meant.

The second repetition is MethodImpl with InternalCall on every accessor, twenty-two times here. These members sit in interfaces marked ComImport, so they have no bodies and the runtime already knows it must route the calls to the COM object. It is the interface's ComImport and Guid that bring this about, not the implementation flag on the accessor. An interface member declared without the flag is called through the same interop path.

The third is the bare In on the setter parameters of the seven value properties: Protocol, Direction, Enabled, Profiles, EdgeTraversal, Action and EdgeTraversalOptions. A setter takes its value by value, and a by-value int, bool or enum only ever travels inwards. The attribute restates the default. Without it, those properties have nothing left to say on their accessors, so each can become a plain get and set pair on one line.

The order of the accessors needs the most care, because the summary of INetFwRule states that every get and set has its own vtable slot. The compiler emits accessors in the order they are written, and attributes play no part in that. Each property keeps its getter first and its setter second, the properties keep their order, and the gap placeholders between them stay where they are. The slot of each call is therefore the same before and after.

Take Protocol set to 17, which its comment gives as the number for UDP. Under the present lines the setter receives the int 17 with an explicit In, and the call passes a 32-bit integer 17 to the native put slot. With the short declaration the parameter has no attribute, the default direction for a by-value int is in, and the same integer reaches the same slot. Reading it back goes through the getter slot just before it and yields the same int.

Enabled is worth checking separately, because bool has more than one native form. Neither the present accessors nor the new ones carry a MarshalAs for it, so the default applies in both cases, and for a COM interface that default is the two-byte variant boolean. Setting Enabled to true passes -1 in that form today and passes -1 afterwards. The same holds for EdgeTraversal. The enum properties Direction and Action travel as their underlying integers either way.

The strings are a different matter, and I treat them more conservatively. Name, Description, ApplicationName and Grouping spell out UnmanagedType.BStr on the return value and on the setter parameter. BSTR is also the default for strings on COM interfaces, so in principle those could go as well. I keep them, because strings have a different default in platform invoke and the explicit form settles the question for a reader. Only the repeated id and the implementation flag go, so assigning a string to Grouping still hands over a BSTR exactly as now.

For the id I keep the copy on the property and drop the two on the accessors, not the reverse. The property is what the type library numbers: one id covers both its get and its put. Keeping the attribute on the accessors would still leave two copies that could drift apart. Early-bound calls on these interfaces go through the vtable and do not consult the id at all, so its main value is as a record of the type library, and one statement serves that best.

One could go further and generate these declarations from the type library, or reference an interop assembly. That would replace a small, selective set of members with something much bigger and give up the gap placeholders that keep it small. Another idea would be a shared constant for the repeated attribute arguments, but it would only shorten the noise and leave it on every accessor. Neither fits the actual complaint, which is that the declarations repeat what is already settled elsewhere.

On compatibility, the property names, their types and the presence of both accessors do not change, so source that reads or assigns a rule property compiles as before. NetFwRule derives from INetFwRule and inherits the same members. The one observable difference is in metadata: code that reflects over an accessor method and looks for DispId or the internal-call flag there finds nothing any more, while the property still answers with its id. Such code is improbable for a firewall rule, but it is the only thing that could notice.

The comment on INetFwRule should explain the convention, otherwise the next person to add a member may copy the long form back in from another declaration. I extend the existing summary to say that the id stands once on the property and covers both accessors, and that accessors carry attributes only where marshalling is spelled out, which is for the strings. The sentence about separate COM calls and vtable slots remains true and stays. The comment above EdgeTraversalOptions is about slots and needs no change.

I limit the work to the two rule interfaces. They belong together, since INetFwRule2 derives from INetFwRule, and between them they hold the longest run of plain values, where the repetition costs most. The same long form probably serves other declarations around them, but those can be considered separately. Because the long form stays legal, the two forms can live side by side without any effect on each other.

A useful check works on metadata and needs no change to the firewall. Reflection over INetFwRule can pin the order of its accessor methods, with each getter directly before its setter, and the id found on each property: 1 for Name, 5 for Protocol, 11 for Direction, 14 to 18 for Enabled through Action, and 19 for EdgeTraversalOptions on INetFwRule2. On a Windows machine, a rule object that is created but never added to the policy can then take Protocol 17, Enabled true and a Grouping text, and return the same values, which would expose a shifted slot at once.

@@ -227,7 +227,9 @@
 	}
 	
 	/// <summary>
-	/// One firewall rule. Every get and set is a separate COM call with its own vtable slot.
+	/// One firewall rule. Every get and set is a separate COM call with its own vtable slot. The
+	/// DispId stands once, on the property, and covers both accessors. Accessors carry attributes
+	/// only where the marshalling is spelled out, which is for the strings.
 	/// </summary>
 	[ComImport, TypeIdentifier, Guid("AF230D27-BABA-4E42-ACED-F524F22CFCE2")]
 	public interface INetFwRule
@@ -235,12 +237,8 @@
 		[DispId(1)]
 		string Name
 		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(1)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(1)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
 			[param: In, MarshalAs(UnmanagedType.BStr)]
 			set;
 		}
@@ -248,12 +246,8 @@
 		[DispId(2)]
 		string Description
 		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(2)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(2)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
 			[param: In, MarshalAs(UnmanagedType.BStr)]
 			set;
 		}
@@ -261,12 +255,8 @@
 		[DispId(3)]
 		string ApplicationName
 		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(3)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(3)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
 			[param: In, MarshalAs(UnmanagedType.BStr)]
 			set;
 		}
@@ -278,47 +268,20 @@
 		/// Protocol holds an IP protocol number, such as 6 for TCP or 17 for UDP.
 		/// </summary>
 		[DispId(5)]
-		int Protocol
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(5)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(5)]
-			[param: In]
-			set;
-		}
+		int Protocol { get; set; }
 
 		// Ids 6 to 10 left out: LocalPorts, RemotePorts, LocalAddresses, RemoteAddresses,
 		// IcmpTypesAndCodes (get and put each).
 		void _VtblGap2_10();
 
 		[DispId(11)]
-		NET_FW_RULE_DIRECTION_ Direction
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(11)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(11)]
-			[param: In]
-			set;
-		}
+		NET_FW_RULE_DIRECTION_ Direction { get; set; }
 
 		// Ids 12 and 13 left out: Interfaces, InterfaceTypes (get and put each).
 		void _VtblGap3_4();
 
 		[DispId(14)]
-		bool Enabled
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(14)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(14)]
-			[param: In]
-			set;
-		}
+		bool Enabled { get; set; }
 
 		/// <summary>
 		/// Grouping names the group the rule belongs to, so related rules can be handled together.
@@ -326,12 +289,8 @@
 		[DispId(15)]
 		string Grouping
 		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(15)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(15)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
 			[param: In, MarshalAs(UnmanagedType.BStr)]
 			set;
 		}
@@ -340,40 +299,13 @@
 		/// Profiles is a bit mask of the firewall profiles the rule applies to.
 		/// </summary>
 		[DispId(16)]
-		int Profiles
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(16)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(16)]
-			[param: In]
-			set;
-		}
+		int Profiles { get; set; }
 
 		[DispId(17)]
-		bool EdgeTraversal
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(17)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(17)]
-			[param: In]
-			set;
-		}
+		bool EdgeTraversal { get; set; }
 
 		[DispId(18)]
-		NET_FW_ACTION_ Action
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(18)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(18)]
-			[param: In]
-			set;
-		}
+		NET_FW_ACTION_ Action { get; set; }
 	}
 
 	[ComImport, TypeIdentifier, Guid("9C27C8DA-189B-4DDE-89F7-8B39A316782C")]
@@ -388,16 +320,7 @@
 		/// put slots.
 		/// </summary>
 		[DispId(19)]
-		int EdgeTraversalOptions
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(19)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(19)]
-			[param: In]
-			set;
-		}
+		int EdgeTraversalOptions { get; set; }
 	}
 }
 
